An axis matcher starts with both Index and TypedIndex at 0, and 0 is also a value someone can rightly ask for. Code handed a matcher therefore cannot tell "match index 0" from "no index was given", and a given index cannot be withdrawn. Please add HasIndex() and HasTypedIndex(), which report whether each number was assigned, and ClearIndex() and ClearTypedIndex(), which return it to 0 and to the not-given state. Clearing something never given should do nothing. Existing property values, dirty marking and metadata keys must stay as they are.

The two numeric criteria of the matcher are plain ints. The comment above the first says that Index and TypedIndex both start at 0 and that setting one never changes the other. Each setter does two things: it stores the value and calls MarkDirty with the property name. Nothing in that sequence leaves a readable trace on the matcher itself that an assignment took place.

That matters because 0 is not a neutral number for an index. It is the natural way to ask for the first entry. A matcher where someone writes Index = 0 and a matcher where nobody touches Index both read as 0, so .NET code that receives one has to guess. UserAxisAnnotationDescription exposes a TargetAxisMatcher of this type, so matchers do travel from the code that fills them to code that may want to inspect them.

The string criteria are less of a concern. The comment beside them calls them free strings with no validation, and a string field that is never assigned is null, which already looks different from any text. The ints have no such spare value, so I keep the work to those two and leave the strings alone.

The obvious alternative is to make the properties nullable. That changes the public type: a caller that reads Index into an int today would stop compiling, and whatever handles the metadata entry for it would probably need to change as well. Starting both fields at -1 is no better, because an untouched matcher would then report a different number from the one it reports now. A private bool beside each int keeps the types and the defaults intact.

I also consider asking the dirty tracking whether the name has been marked. MarkDirty is about changes that need attention, and it may well be reset once those changes are dealt with, which I would have to check in the base class. Whether a criterion was given is a lasting fact about the matcher, so it deserves its own state rather than a reading borrowed from a mechanism with another purpose.

The answers come out as methods, not as properties. The header says that the property names marked by the setters also appear as keys in AxisMatcherDescriptionMetadata, and a new public property here would look like one more field that ought to have a key and a client name. HasIndex() and HasTypedIndex() describe local state only, so the metadata table needs nothing new. I say so in the header, so that the next reader does not go looking for a missing entry.

Take a fresh matcher. Under the present lines Index is 0, and after Index = 0 it is still 0, with only a MarkDirty("Index") call in between. Under the new lines the numbers are the same, but HasIndex() is false before the assignment and true after it. With TypedIndex = 2, TypedIndex reads 2 and HasTypedIndex() is true, while HasIndex() stays false if Index was never assigned, so the independence that the comment promises holds for the flags too.

A flag that can only turn on would leave a reused matcher stuck, since writing 0 counts as giving an index. Hence the two clear methods. After Index = 3, ClearIndex() puts the field back to 0, turns the flag off and marks "Index", because the stored value really changes. On a matcher whose index was never given it returns at once: the field is already 0, and marking it would make an untouched criterion look changed. If Index = 0 was assigned and is then cleared, the number does not move but "Index" is still marked, which I accept because the state of the criterion does change.

Order inside the setters deserves a little care. I set the flag after storing the value and before MarkDirty, so that anything MarkDirty may trigger sees the value and the flag agree. The clear methods follow the same order. There is one limit to keep in mind: the flag records any assignment through the property, so if some code fills a matcher by assigning every property from incoming data, both flags turn on even for zeros. That is probably rare for this type, but it should be checked before anyone relies on the flags for such instances. The client side also learns nothing new; a cleared index is simply 0 there.

Tests should pin down both false answers on a new matcher, a true answer after assigning 0 as well as after a non-zero value, and that touching one number leaves the other's answer alone. They should also cover clearing: the value returns to 0, the answer returns to false, a later assignment turns it true again, and clearing a number that was never given marks nothing. A last check that ordinary assignments still mark "Index" and "TypedIndex" guards the existing behaviour.

@@ -3,6 +3,9 @@
  * property name, which also appears as a key in AxisMatcherDescriptionMetadata. Two static fields
  * hold a by-value flag and an alias string, and the metadata table lists __marshalByValue as a
  * Boolean entry under the field's own name.
+ * The two int fields also remember whether they were given, because their starting value of 0 is
+ * an index that can be asked for. That memory is local: it is read through methods and has no key
+ * in the metadata table.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,9 +38,11 @@
         }
         /// <summary>
         /// Index and TypedIndex are separate ints that both start at 0; setting one never changes
-        /// the other.
+        /// the other. Since 0 can also be asked for, each has a flag beside it that turns true when
+        /// the property is assigned and false again when it is cleared.
         /// </summary>
         private int _index;
+        private bool _indexSpecified;
         [ClientName("index")]
         public int Index
         {
@@ -48,8 +53,30 @@
             set
             {
                 this._index = value;
+                this._indexSpecified = true;
                 this.MarkDirty("Index");
             }
+        }
+        /// <summary>
+        /// Returns true when Index has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool HasIndex()
+        {
+            return this._indexSpecified;
+        }
+        /// <summary>
+        /// Returns Index to 0 and to the not-given state. Does nothing, and marks nothing, when no
+        /// index was given.
+        /// </summary>
+        public void ClearIndex()
+        {
+            if (!this._indexSpecified)
+            {
+                return;
+            }
+            this._index = 0;
+            this._indexSpecified = false;
+            this.MarkDirty("Index");
         }
         /// <summary>
         /// MemberPathType, MemberPath and AxisType are free strings with no validation, so an empty
@@ -98,6 +125,7 @@
             }
         }
         private int _typedIndex;
+        private bool _typedIndexSpecified;
         [ClientName("typedIndex")]
         public int TypedIndex
         {
@@ -108,8 +136,30 @@
             set
             {
                 this._typedIndex = value;
+                this._typedIndexSpecified = true;
                 this.MarkDirty("TypedIndex");
             }
+        }
+        /// <summary>
+        /// Returns true when TypedIndex has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool HasTypedIndex()
+        {
+            return this._typedIndexSpecified;
+        }
+        /// <summary>
+        /// Returns TypedIndex to 0 and to the not-given state. Does nothing, and marks nothing, when
+        /// no typed index was given.
+        /// </summary>
+        public void ClearTypedIndex()
+        {
+            if (!this._typedIndexSpecified)
+            {
+                return;
+            }
+            this._typedIndex = 0;
+            this._typedIndexSpecified = false;
+            this.MarkDirty("TypedIndex");
         }
         /// <summary>
         /// Returns AxisMatcher, which is the name passed to RegisterDescriptionConstructor and
